Movie theater category and play-all analytics are silently lost when they are logged before the analytics settings have finished loading. Events logged during that window should reach the receiver once the settings arrive, in the order they were logged, so page visits are not undercounted.

The map starts as an empty dictionary and is only filled in OnAssetsTextLoaded. Both log methods begin with a ContainsKey test on that map, so while the load is running every category looks unknown and the call ends without a trace. The header comment even describes this. The movie theater page builds this object itself and then logs its payload name through it, so if the load takes any time, the first category view is probably the event most at risk.

Not knowing a category yet is different from knowing it has no settings, and the empty map cannot tell the two apart. I want a flag that says whether the load has finished, and a list of calls to replay. Having the page wait for the settings would push this timing problem onto every caller. Storing ready-made events is not possible either, because the event data is exactly what has not arrived. Replaying the same public method keeps the lookup rules in one place, and a single list for both methods keeps their order.

Take a settings file with an entry for "Drama". Today LogCategory("Drama") before the callback finds an empty map and sends nothing, even though the entry turns up later. With the change the call is held, and the callback runs it against the filled map, so the stored analyticsEvent goes out once. A held "Unknown" still sends nothing, and after a failed load the replay meets the empty map and also does nothing. If the callback fires inside the constructor, nothing is ever held.

The flag has to be set before the JSON is parsed, so that a parse exception does not leave later calls piling up. A null category makes ContainsKey throw at the caller today; before the load it would throw during replay instead, which I accept. Held events go out at load time, so any timestamp the receiver adds is probably slightly late. Tests should pin down order, single delivery, and silence after a failed load.

@@ -1,9 +1,10 @@
 /*
  * Reads per-category analytics settings from a JSON text asset and forwards events to
  * AnalyticsReceiver. The constructor asks BundleStorage for the asset, and the callback replaces
- * the map when the load succeeds. Until then, or after a failed load, the map is empty and both
- * log methods do nothing.
+ * the map when the load succeeds. Calls made before the load finishes are held and replayed once
+ * it does. After a failed load the map is empty and both log methods do nothing.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using CYDAVIK.Analytics.V1;
@@ -21,6 +22,8 @@
         private const string PLAY_ALL = "play_all";
 
         private Dictionary<string, MovieTheaterAnalyticsParameters> m_moviePageMap = new Dictionary<string, MovieTheaterAnalyticsParameters>();
+        private readonly List<Action> m_pendingLogs = new List<Action>();
+        private bool m_isLoadFinished;
 
         public MovieTheaterAnalytics()
         {
@@ -29,12 +32,18 @@
 
         protected void OnAssetsTextLoaded(bool isSuccess, UnityEngine.TextAsset assetLoaded, AssetBundleRequest request)
         {
+            m_isLoadFinished = true;
             if (isSuccess)
             {
                 // The JSON must be an object keyed by category, with each value holding
                 // analyticsEvent and play_All fields.
                 m_moviePageMap = JsonConvert.DeserializeObject<Dictionary<string, MovieTheaterAnalyticsParameters>>(assetLoaded.text);
             }
+            foreach (var pendingLog in m_pendingLogs)
+            {
+                pendingLog();
+            }
+            m_pendingLogs.Clear();
         }
 
         /// <summary>
@@ -42,6 +51,11 @@
         /// </summary>
         public void LogPlayAll(string category)
         {
+            if (!m_isLoadFinished)
+            {
+                m_pendingLogs.Add(() => LogPlayAll(category));
+                return;
+            }
             if (m_moviePageMap.ContainsKey(category))
             {
 
@@ -55,6 +69,11 @@
 
         public void LogCategory(string category)
         {
+            if (!m_isLoadFinished)
+            {
+                m_pendingLogs.Add(() => LogCategory(category));
+                return;
+            }
             if (m_moviePageMap.ContainsKey(category))
             {
                 // Passes the category's stored analyticsEvent to the receiver unchanged.
